The command sender tests only look at what comes back from the sender, never at what it actually sent. A timeout could come from a read that never reached the streamer. The "new software" test never checks that the protocol version was asked after the software version. Nothing covers the opposite case, where a paired streamer still runs the same software. The scripted streamer in these tests should remember every command it receives, in order, so the tests can check what the sender sent alongside the result.

The scripted streamer in CommandSenderTests implements ISRCommunicationManager with a single Answer function. SendBTCommand calls Answer with the command and, if the text is not null, feeds it straight to AnswerParser.Parse. That makes the answer arrive before the send returns. The fake is good at shaping what the sender hears, but it throws away the other half of the conversation: which commands the sender passed to it and in what order. Every assertion in the class is therefore about the final CommandSenderResponse, the queue's state or the signal on CurrentCommand.are.

That leaves real gaps. RegisterReadWithoutAnswerTimesOut asserts MaxTimeOutGetConfigRegister for both ReadConfigRegister4 and CheckHIAccessoryAuthentication. Its comment says both go through the config register path, but nothing proves that a GetConfigRegisterCommand was ever handed to the streamer. A sender that gave up early and reported the same code would pass. Register4ErrorOnEitherSideIsAnError answers everything with "ERROR=BUSY", so the ErrorBusy it sees could in principle be the answer to some other command.

NewSoftwareOnAPairedStreamerIsCheckedAgain is the clearest case. Its comment says the streamer reports 2.5 against a PreviousSWInfo of "2.4", so its properties are read again and protocol 99.0 then fails the major version check. The test asserts ProtocolMajorIsNotCompatible, which does show that a protocol answer was parsed. It does not show the order, and the order is the point: the protocol is read because the software changed, so the software version request must come first. The counterpart, where the software is unchanged and the properties should probably not be re-read, is not tested at all.

FailedSendLeavesTheQueueFree checks that the InvalidOperationException comes out of EnqueueCommand and that IsBusy is false afterwards. It says nothing about how many times the command reached the streamer. A queue that retried once before rethrowing would still pass.

The missing feature is a record of what was sent. I add a Sent list of BaseCommand to ScriptedStreamer and append each command at the top of SendBTCommand, before Answer is called. The ordering inside SendBTCommand matters for the failing-send test: its Answer throws, and if I recorded after the lookup, the command that caused the failure would never appear. Recording first means a throwing answer still leaves its command in the list. The ScriptedStreamer summary comment needs to say so, and the class summary, which today only mentions answering, should mention the recording too.

To keep the assertions short, the fake also gets two small queries. CountOf<T>() counts the sent commands of type T with Linq's Count. IndexOf<T>() returns the position of the first command of type T via List.FindIndex, which gives -1 when none was sent. Both use System.Linq and System.Collections.Generic, which the file already imports, so no new using is needed. I constrain T to BaseCommand so a typo like a response type fails to compile instead of quietly counting zero.

I considered having Answer itself push into a list supplied by each test. That would need every test to build its own lambda wrapper, and the default Answer, which returns null, would record nothing unless rewritten. Putting the list in the fake means every test gets it for free, including the timeout tests that never touch Answer.

Shared state is the usual worry in this file. CommandQueue.CommManager, CurrentCommand and the repositories are all static, and the constructor already resets CurrentCommand.are for that reason. The list, though, lives on the streamer instance, which is a field initialiser on CommandSenderTests. xUnit builds a fresh instance of the test class for every test, including every row of a theory, so Sent starts empty each time. I note that next to the field so nobody later adds a manual clear to the constructor, or moves the streamer into a static.

For the register reads, I assert that at least one GetConfigRegisterCommand was sent. I use NotEqual(0, CountOf<...>()) instead of an exact count because a timeout path may well resend a request before giving up; the test is about the path taken, not the retry policy. The Register4 error test gets the same check, since with both ears paired the sender probably asks each side and I do not want to pin down whether that is one command or two.

For the changed-software test, I take IndexOf<GetDeviceSWVersionCommand>(), require it to be at least 0, and require IndexOf<GetProtocolVersionCommand>() to be greater than it. In the current setup, the lambda answers "SW=2.5" to the software request and "PROT=99.0" to the protocol request. If the software request sits at index 0 and the protocol request at index 1, both hold. If the protocol request were never sent, its index would be -1 and the second check fails with its message. Assert.True with a message keeps the failure readable without needing a range assertion whose bounds could invert.

The new test, UnchangedSoftwareOnAPairedStreamerIsNotCheckedAgain, uses the same answers but sets PreviousSWInfo to "2.5", matching what the streamer reports. The sender probably then skips re-reading the properties. So I expect a software version request, no protocol version request, and a response other than ProtocolMajorIsNotCompatible. The streamer would report 99.0 if asked, so that check can only pass because nothing asked. I deliberately do not assert a specific success code. Any further command gets "ERROR=", and what the sender makes of that afterwards is not what this test is about. Whether the protocol read is really tied to the software change is something I still have to confirm against BTCommandSender when running it.

For the failing send, I assert that Sent holds exactly one command and that it is a GetDeviceModelCommand. I check the type rather than Assert.Same against the local because EnqueueCommand takes the command by ref and might conceivably swap the reference. With the throwing Answer, the present queue must call SendBTCommand at least once for the exception to surface. The new check tightens that to exactly once, so a queue that quietly retried before rethrowing would now fail.

None of the existing assertions are loosened; each test keeps its current checks and gains one or two about what was sent. The AnswerParser, repository, settings, acoustic and version check tests are untouched, since they do not go through the scripted streamer. Dispose still clears CommandQueue.CommManager as before, and the LastPieceOfAConfigDump test still calls the parser directly, so it leaves Sent empty and does not use it.

@@ -196,23 +196,38 @@
         }
     }
 
-    /// <summary>The command sender's steps against a streamer that answers each command with the given text, or not at all (null).</summary>
+    /// <summary>
+    /// The command sender's steps against a streamer that answers each command with the given text,
+    /// or not at all (null), and records every command it is handed.
+    /// </summary>
     public class CommandSenderTests : IDisposable
     {
         /// <summary>
         /// Each answer is parsed inside SendBTCommand, so it arrives before the send returns. A
-        /// null answer parses nothing, and the sender then waits until its timeout.
+        /// null answer parses nothing, and the sender then waits until its timeout. Every command
+        /// handed over is kept in Sent, in sending order, before its answer is looked up, so a
+        /// command whose answer throws is still recorded.
         /// </summary>
         class ScriptedStreamer : ISRCommunicationManager
         {
             public Func<BaseCommand, string> Answer = command => null;
+            public readonly List<BaseCommand> Sent = new List<BaseCommand>();
+
+            /// <summary>How many commands of type T were sent.</summary>
+            public int CountOf<T>() where T : BaseCommand => Sent.Count(c => c is T);
+
+            /// <summary>The position of the first command of type T in Sent, or -1 if none was sent.</summary>
+            public int IndexOf<T>() where T : BaseCommand => Sent.FindIndex(c => c is T);
+
             public void SendBTCommand(BaseCommand cmd)
             {
+                Sent.Add(cmd);
                 string answer = Answer(cmd);
                 if (answer != null) AnswerParser.Parse(answer);
             }
         }
 
+        // xUnit creates a new instance of this class for each test, so Sent starts empty every time.
         readonly ScriptedStreamer streamer = new ScriptedStreamer();
 
         public CommandSenderTests()
@@ -245,6 +260,9 @@
             AppStatus.PairedHISide = EnumSide.Left;
             // The default Answer returns null for every command, so the read gets no answer.
             Assert.Equal(EnumCommandSenderResponse.MaxTimeOutGetConfigRegister, read().cmdSenderResponse);
+            // The timeout must come from a config register read that was really sent, not from
+            // the sender giving up before it reached the streamer.
+            Assert.NotEqual(0, streamer.CountOf<GetConfigRegisterCommand>());
         }
 
         [Fact]
@@ -257,6 +275,8 @@
             var response = BTCommandSender.ReadConfigRegister4();
             Assert.Equal(EnumCommandSenderResponse.SRError, response.cmdSenderResponse);
             Assert.Equal(EnumCommandError.ErrorBusy, response.cmdError);
+            // The error must be the answer to a config register read that was sent.
+            Assert.NotEqual(0, streamer.CountOf<GetConfigRegisterCommand>());
         }
 
         [Fact]
@@ -269,6 +289,26 @@
             SRRepository.Information.PreviousSWInfo = "2.4";
             streamer.Answer = command => command is GetDeviceSWVersionCommand ? "SW=2.5" : command is GetProtocolVersionCommand ? "PROT=99.0" : "ERROR=";
             Assert.Equal(EnumCommandSenderResponse.ProtocolMajorIsNotCompatible, BTCommandSender.ReadInitialSRProperties().cmdSenderResponse);
+            // The software version is asked before the protocol version, since the protocol is
+            // read only because the software changed.
+            int software = streamer.IndexOf<GetDeviceSWVersionCommand>();
+            Assert.True(software >= 0, "no software version request was sent");
+            Assert.True(streamer.IndexOf<GetProtocolVersionCommand>() > software, "no protocol version request after the software version request");
+        }
+
+        [Fact]
+        public void UnchangedSoftwareOnAPairedStreamerIsNotCheckedAgain()
+        {
+            // Same setup, but the streamer still reports the software it was paired with. Its
+            // properties are then not read again, so no protocol version is asked and the
+            // incompatible protocol it would report cannot fail the check.
+            AppConfigurationManager.IsSRPairedOnce = true;
+            SRRepository.Information.PreviousSWInfo = "2.5";
+            streamer.Answer = command => command is GetDeviceSWVersionCommand ? "SW=2.5" : command is GetProtocolVersionCommand ? "PROT=99.0" : "ERROR=";
+            var response = BTCommandSender.ReadInitialSRProperties();
+            Assert.NotEqual(0, streamer.CountOf<GetDeviceSWVersionCommand>());
+            Assert.Equal(0, streamer.CountOf<GetProtocolVersionCommand>());
+            Assert.NotEqual(EnumCommandSenderResponse.ProtocolMajorIsNotCompatible, response.cmdSenderResponse);
         }
 
         [Fact]
@@ -280,6 +320,8 @@
             BaseCommand command = new GetDeviceModelCommand();
             Assert.Throws<InvalidOperationException>(() => CommandQueue.EnqueueCommand(ref command));
             Assert.False(CommandQueue.IsBusy);
+            // The command reached the streamer once; the queue must not resend it after the failure.
+            Assert.IsType<GetDeviceModelCommand>(Assert.Single(streamer.Sent));
         }
 
         [Fact]
